The crafting list always shows every recipe and only puts a shadow over the ones the inventory cannot make yet. With many recipes, most entries end up greyed out and the few usable ones are hard to find. I want an option, settable per entry in the Inspector, that hides uncraftable recipes completely and brings them back as soon as they become craftable. If the option is off, the shadow must behave exactly as it does now. An entry hidden under the pointer must not leave its tooltip open.

Right now RefreshShadow asks recipe.CanCraft(inventory) and turns the shadow child on when the answer is false and off when it is true. The entry itself always stays active. That is the whole visibility story. The class has no way to say "do not show this recipe at all", so a player facing a long list of recipes has to scan past every greyed-out one. The need is a per-entry switch that replaces the shadow with hiding the whole entry.

I want a public bool, hideWhenUncraftable, defaulting to false so existing prefabs and scenes keep the shadow. The check belongs in RefreshShadow. CraftingUI calls it once after InitializeUI when the entry is created, and according to the Click comment its Update redraws every shadow when the inventory's changeRecipe flag is set. That makes RefreshShadow the single place where craftability is turned into visibility. With the option on, the shadow is forced off and the entry's own gameObject is deactivated when CanCraft is false and reactivated when it turns true.

I considered putting the shadow over the entry and making it non-interactive instead. That is not what is wanted, though: the point is to take the entry out of the list, and deactivating it also lets a layout group close the gap. I also considered an OnDisable hook to close the tooltip. It would fire whenever the whole crafting panel is closed too, which changes behaviour when the option is off, so I keep the tooltip handling inside the hiding branch.

One edge case is reactivation stomping on someone else's decision. If RefreshShadow simply called SetActive(true) whenever the recipe is craftable, it could re-show an entry that CraftingUI or a filter had deactivated for its own reasons. So I track a private hiddenAsUncraftable flag and reactivate only an entry that RefreshShadow itself hid. The same flag covers clearing the option at runtime: on the next refresh, an entry the option had hidden is shown again and the normal shadow logic takes over.

Another edge case is the tooltip. If an entry is deactivated while the pointer is on it, the EventSystem may not deliver OnPointerExit, and CraftingUI's tooltip would stay open for a recipe that has vanished. So the pointer handlers now track a private hovering flag, set in OnPointerEnter inside the existing craftingUI null check and cleared in OnPointerExit. When RefreshShadow is about to hide a hovered entry, it calls craftingUI.EndHover() itself and clears the flag, so a later exit event cannot end a hover twice in a way that matters.

Something still has to be checked: re-showing a hidden entry depends on CraftingUI keeping direct references to its entries and calling RefreshShadow on each one. It probably does, since it creates them and refreshes them one by one. If it instead looked them up with an active-only search, hidden entries would never come back. The comments need mending too. The file header, the shadow field's summary, the Click note about when Update refreshes, and the RefreshShadow comment all describe shadow-only behaviour. The RefreshShadow comment in particular now holds only when the option is off.

Take a recipe needing two of an item while the inventory holds one, so CanCraft is false. Today the entry is active and the shadow is active. With the option on, the shadow is off, the entry is inactive, and hiddenAsUncraftable is true. After the inventory gains a second item and Update refreshes, CanCraft is true, the flag clears and the entry is active again with no shadow. With the option off, both cases give what they give today: shadow on for one item, off for two, and the entry never touched.

A test should pin down four things. With the option off, the shadow state equals the negation of CanCraft and the entry stays active. With the option on, the entry's active state tracks CanCraft while the shadow stays off. An entry deactivated externally is not reactivated by a refresh. Hiding a hovered entry calls EndHover exactly once.

@@ -1,6 +1,7 @@
 /*
  * Displays one recipe as up to three ingredient icons and three output icons with counts, plus a
- * shadow overlay that shows when the recipe cannot be crafted from the inventory. CraftingUI
+ * shadow overlay that shows when the recipe cannot be crafted from the inventory; with
+ * hideWhenUncraftable set, such an entry is hidden instead of shadowed. CraftingUI
  * instantiates it and then calls OnCreated, InitializeUI and RefreshShadow in that order; the last
  * two read recipe, so OnCreated must come first. Click forwards a craft request, and pointer enter
  * and exit forward hover to CraftingUI, which shows or hides the recipe's tooltip.
@@ -35,9 +36,23 @@
     public Image output3; //Image for third output
     public TextMeshProUGUI countText6;
     /// <summary>
-    /// Covers the entry while the recipe cannot be crafted; only RefreshShadow toggles it.
+    /// Covers the entry while the recipe cannot be crafted; only RefreshShadow toggles it. It stays
+    /// off while hideWhenUncraftable is set, because the entry itself is hidden then.
     /// </summary>
     public Transform shadow;
+    /// <summary>
+    /// When set, an entry whose recipe cannot be crafted is hidden altogether instead of being
+    /// covered by the shadow, so the list only offers what the inventory can make right now.
+    /// Off by default, which keeps the shadow behaviour.
+    /// </summary>
+    public bool hideWhenUncraftable = false;
+    /// <summary>
+    /// True only while RefreshShadow has hidden this entry, so that it never re-shows an entry
+    /// that something else deactivated.
+    /// </summary>
+    private bool hiddenAsUncraftable = false;
+    // Whether the pointer is over this entry, so hiding it can close the tooltip.
+    private bool hovering = false;
 
     public void OnCreated(CraftingUI craftingUI, Recipe recipe)
     {
@@ -47,16 +62,45 @@
 
     /// <summary>
     /// This entry does not refresh its own shadow here; CraftingUI.Update redraws every shadow once
-    /// the inventory's changeRecipe flag is set.
+    /// the inventory's changeRecipe flag is set, which is also when an entry with
+    /// hideWhenUncraftable set hides or shows itself.
     /// </summary>
     public void Click(){
         craftingUI.CraftRecipe(recipe);
     }
 
     public void RefreshShadow(Inventory inventory){
-        // The shadow is visible exactly when CanCraft is false, so each call fully resets it
-        // whatever its earlier state.
-        if(recipe.CanCraft(inventory)){
+        bool craftable = recipe.CanCraft(inventory);
+        if(hideWhenUncraftable){
+            // The entry itself is hidden instead of shadowed, so the shadow stays off and the entry
+            // comes back once the recipe can be crafted again.
+            shadow.gameObject.SetActive(false);
+            if(craftable){
+                if(hiddenAsUncraftable){
+                    hiddenAsUncraftable = false;
+                    gameObject.SetActive(true);
+                }
+            }
+            else{
+                // Hiding the entry under the pointer may not send a pointer exit, so the tooltip is
+                // closed here first.
+                if(hovering && craftingUI != null){
+                    craftingUI.EndHover();
+                }
+                hovering = false;
+                hiddenAsUncraftable = true;
+                gameObject.SetActive(false);
+            }
+            return;
+        }
+        // An entry hidden while the option was set is shown again once the option is cleared.
+        if(hiddenAsUncraftable){
+            hiddenAsUncraftable = false;
+            gameObject.SetActive(true);
+        }
+        // Without the option the shadow is visible exactly when CanCraft is false, so each call
+        // fully resets it whatever its earlier state.
+        if(craftable){
             shadow.gameObject.SetActive(false);
         }
         else{
@@ -69,11 +113,13 @@
         // The null check skips pointer events that arrive before OnCreated has bound a CraftingUI.
         if (craftingUI != null)
         {
+            hovering = true;
             craftingUI.StartHover(recipe);
         }
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        hovering = false;
         if (craftingUI != null)
         {
             craftingUI.EndHover();
